The custom-event config file is read only once, in the constructor. The manager lives as a single static instance for the life of the process, so adding an event id or changing its tag positions has no effect until the service restarts. Operators need a way to make the running manager read the file again. If the new file is missing, unreadable or has a repeated event id, the events already configured should keep working rather than being dropped. The caller should get a plain success or failure result.

Today the constructor creates `customEventProcessingList` and then fills it directly from the file. It parses each slash-separated line and adds every complete, even-length tag list with `customEventProcessingList.Add`. `IsUserAdmin(int, ...)` consults that table first and returns false for any event id it does not hold. The parsing lives only in the constructor, and the manager is held as one static `adminsMgr` instance. So the table is frozen from first use until the process ends, and a new event entry in the data folder is ignored until a restart.

I want a public reload that runs exactly the same parsing again. The least disruptive way is to move the body of the constructor's try/catch into a protected `LoadCustomEvents(Hashtable eventList)` that fills the table it is given. It returns true when the whole file was read and false when the catch ran. The constructor keeps creating both tables and calls it with `customEventProcessingList`, ignoring the result. First-load behaviour therefore stays as it is: partial entries added before an exception stay in place, and a missing file leaves the table empty.

`ReloadCustomEvents()` builds a fresh synchronized Hashtable and loads into it. It installs that table only if loading succeeded. Otherwise it logs a warning with the count still loaded and returns false. I considered clearing the live table and refilling it in place, which is what the shape of `ResetCache` suggests. That would leave a window in which every event looks unconfigured. A failure halfway through would also leave a half-filled table in service. Building aside and swapping one reference avoids both problems.

Swapping the reference needs care on the reader side. `IsUserAdmin(int, ...)` currently calls `ContainsKey` on the field and then indexes the field again. If a reload replaced the table between those two reads, the lookup could land in a table that lacks the id and return null. The existing null check would catch that, but it would log it as an error. I take the field into a local `eventList` once and use only that for both calls. I also mark the field `volatile` so a swapped reference is seen promptly by other threads. That is not a binary-compatible change for a derived class that uses the field.

Partial loads behave differently for the two paths, and the comments have to say so. The comment inside the try claims that a missing file leaves the event table empty. That is still true for the table being filled, but on reload the previous table stays in service. The comment over the `Add` call says lines before a repeated id stay loaded. That holds at construction, but a reload is abandoned instead. The catch comment talks about the constructor completing, and the catch now returns false. I reword all three, and the class header gains a sentence about the reload.

Take an example. The file starts as the single line "100/3/4" and is later changed to "100/3/4/7/8" plus "200/5/6". Today, an event 200 keeps returning false and event 100 is checked only for the pair (3,4), until a restart. After a successful `ReloadCustomEvents()`, which returns true and logs "Reloaded 2 event entries", event 200 is checked with the pair (5,6). Event 100 is also checked against the pair (7,8) when (3,4) is not an admin.

Now suppose the edited file has "100/3/4" followed by "100/5/6". The second `Add` throws on the repeated id. `LoadCustomEvents` logs the error and returns false, and the reload keeps the old table and reports false. At construction the same file would still leave event 100 with [3, 4], exactly as today. An empty file counts as a successful read, so a reload with it installs an empty table. That seems right, because the operator has deliberately removed all entries.

The reload does not touch `computerDomainList`. Admin answers are cached per machine or domain and account, not per event. A changed tag position only changes which account gets asked about, so the cached answers remain valid. `ResetCache` stays the way to drop those answers.

Tests should pin down several cases. A reload after the file gains an event makes `IsUserAdmin(int, ...)` process that id. A reload with a duplicate id or a missing file returns false and leaves earlier ids working. A first load with a duplicate id still keeps the lines before it. A lookup running while a reload swaps the table should never hit the null-list error path.

Nothing in the public surface changes for existing callers. The constructor signature and both `IsUserAdmin` overloads keep their behaviour, and `ReloadCustomEvents` is purely additive. Whoever exposes it, probably the same place that hands out the static instance, can call it from an admin command or a file-watch hook later.

@@ -5,7 +5,8 @@
  * out of an event's extended tags, builds "DOMAIN\USER" strings and passes each one to
  * IsUserAdmin(string, string). That overload asks the native CheckAdmin export and caches every
  * answer in a two-level table keyed first by machine or domain and then by account name.
- * ResetCache clears that table entirely or for one key.
+ * ResetCache clears that table entirely or for one key. ReloadCustomEvents reads the config file
+ * again without a restart, keeping the current event table if the new file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         // hash of computers or domains with their accounts with cached admin status
         protected Hashtable computerDomainList;
 
-        // hash of custom events to be processed with the location of the tags
-        protected Hashtable customEventProcessingList;
+        // hash of custom events to be processed with the location of the tags; replaced as a
+        // whole by ReloadCustomEvents, so readers take one reference and use only that
+        protected volatile Hashtable customEventProcessingList;
 
         public AdminUsersMgr()
         {
@@ -49,12 +51,41 @@
             computerDomainList = Hashtable.Synchronized(new Hashtable());
             customEventProcessingList = Hashtable.Synchronized(new Hashtable());
 
+            // entries read before a failure are kept, as at this point there is nothing older
+            LoadCustomEvents(customEventProcessingList);
+        }
+
+        /// <summary>
+        /// Reads the custom event config file again into a new table and puts it in service only
+        /// when the whole file was read. On failure the current table stays and false is returned.
+        /// Cached admin answers are not touched; use ResetCache for those.
+        /// </summary>
+        public bool ReloadCustomEvents()
+        {
+            Hashtable newList = Hashtable.Synchronized(new Hashtable());
+            if (!LoadCustomEvents(newList))
+            {
+                LANDETROLog.LogWarning("Keeping the {0} event entries already loaded", customEventProcessingList.Count);
+                return false;
+            }
+            customEventProcessingList = newList;
+            LANDETROLog.LogInfo("Reloaded {0} event entries", newList.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the custom event config file into eventList. Returns false when reading stops on
+        /// an exception; entries added before it remain in eventList.
+        /// </summary>
+        protected bool LoadCustomEvents(Hashtable eventList)
+        {
             List<int> currentArgList =null;
             // read the custom events identifiers from config file
             try
             {
-                // A missing or unreadable file lands in the catch below, which logs and leaves the
-                // event table empty, so IsUserAdmin(int, ...) then returns false for every event.
+                // A missing or unreadable file lands in the catch below, which logs and returns
+                // false with eventList empty: a first load then makes IsUserAdmin(int, ...) return
+                // false for every event, while a reload keeps the previous table.
                 StreamReader streamReader = new StreamReader(selmcrmi.Config.DataFolder + "\\" + USER_IS_ADMIN_CONFIG_FILE);
                 string[] split;
                 string readLine="";
@@ -102,23 +133,24 @@
                             {
                                 // Odd-length lists such as "100/3/4/7" never get here.
                                 // Hashtable.Add throws on a repeated event id, which sends control
-                                // to the catch: lines before it stay loaded and later lines are
-                                // not read.
-                                customEventProcessingList.Add(eventID, currentArgList);
+                                // to the catch: later lines are not read, lines before it stay
+                                // loaded at construction and a reload is abandoned.
+                                eventList.Add(eventID, currentArgList);
                                 LANDETROLog.LogInfo("Added {0} entries for event id {1}", currentArgList.Count,eventID);
                             }
                         }                        
                     }                    
                 }
-                streamReader.Close();             
+                streamReader.Close();
             }
             catch(Exception e)
             {
-                // Logs only; the constructor still completes, keeping any entries added before the
-                // failure.
+                // Logs and reports failure; entries added before it stay in eventList, which the
+                // constructor keeps and a reload discards.
                 LANDETROLog.LogError("ERROR: error reading the custom event file {0}, {1}", e.Message,e.InnerException!=null ? e.InnerException.Message : "");
-                return;
-            }         
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -173,13 +205,15 @@
             string username = "";
             try
             {
-                if (!customEventProcessingList.ContainsKey(_eventID))
+                // take the table once, a reload may swap it while this event is processed
+                Hashtable eventList = customEventProcessingList;
+                if (!eventList.ContainsKey(_eventID))
                 {
                     // cannot process this event
                     return isUserAdmin;
                 }
 
-                List<int> currentEventArgList =(List<int>)customEventProcessingList[_eventID];
+                List<int> currentEventArgList =(List<int>)eventList[_eventID];
 
                 if (currentEventArgList == null)
                 {
